The Azure database size check gives too little explanation. Its log text and the form's evaluation text say only "750 MB used of 1024 MB." They do not give the percentage that was judged, the warning and error limits, or which limit was reached. A reader cannot tell why a database is in Warning or Error. A 0 MB maximum passes silently as 0 %. The status check and the form should give the judged value next to both limits, name the limit that was reached, and flag an unknown maximum. The judgement itself must stay the same.

Today SizeChecks reads the used and maximum megabytes through ReadSize. It then computes the evaluated value inline: in Percent mode that is used*100/max with integer division and a guard for a max of 0, otherwise the used MB. It compares that value against SizeCheck.ErrorSize, then WarningSize, to set the status. The log text comes from Text, which returns only "{used} MB used of {max} MB." and ignores its database parameter. GetDatabaseSize repeats the same ternary to build EvaluationSize and uses the same Text for EvaluationText.

So the one string that explains the result says nothing about the result. Take a database with warning 80 and error 90 in Percent mode, using 950 MB of 1024 MB. The value is 95000/1024 = 92, the status is Error, and the log text says only "950 MB used of 1024 MB." Whoever reads the log has to recompute the percentage and look up the limits to see why. In Megabyte mode it is the same, with the limits just as hidden.

There is a quieter case. When ReadSize gets no row, both outputs stay at 0, so the text reads "0 MB used of 0 MB." In Percent mode the value is 0, which is Ok against any positive warning limit. Nothing tells the reader that the percentage is 0 only because the maximum is missing.

The Text signature already takes the database, so it is the natural place for the richer message. It needs the evaluated value, the unit and the status, and those are what SizeChecks and GetDatabaseSize compute inline today. If Text recomputed them with its own copy of the ternary, the percent formula would live in three places. That is one more than now, and it invites the form and the log to drift apart. So I pull the logic into small private static helpers. IsPercent tests the evaluation type. Evaluate gives the percent (with the existing zero guard) or the used MB. Unit gives "%" or "MB". Status applies the error-then-warning comparison. SizeChecks, GetDatabaseSize and Text all call them. The judgement stays in one place, and the file's header promise that the status check and the form show the same figures stays true, now for the evaluated value as well.

I considered giving AzureDatabaseSize a separate field for the limits, or a status, so the form could lay them out. That model is defined elsewhere and the form binds to its existing four properties, so I leave its shape alone. EvaluationText is already the free-text slot the form shows, and putting the explanation there keeps the form and the log identical. Its text changes; that is what the task asks for.

The behaviour that must not move is the status. Status keeps the exact order and operators of the current expression. Error is tested first with >= ErrorSize, then Warning with >= WarningSize, otherwise Ok. Both limits stay inclusive, and a value reaching both is still Error. The comment about inclusivity and ordering moves into Status with the code it describes. Evaluate carries the existing comment on integer division and the 0 result for a zero maximum, so the 750 of 1024 → 73 example stays attached to the formula.

EvaluationSize must also stay byte for byte. Today it is value + " %" in Percent mode and used + " MB" otherwise. Evaluate(...) + " " + Unit(...) gives the same strings: in Percent mode the value and " %"; in Megabyte mode Evaluate returns used, so the result is used + " MB". MaxSize is untouched.

The new text is built in fixed parts. The first sentence keeps today's wording, "{used} MB used of {max} MB". In Percent mode it adds the evaluated percentage in brackets before the full stop, so the judged number is visible. In Megabyte mode I leave out the bracket, because the judged value is the used MB already printed and repeating it would be noise. Then comes "Warning at {WarningSize} {unit}, error at {ErrorSize} {unit}." In Percent mode with a max of 0, a sentence says the maximum size is unknown and so the percentage is 0. Last, if Status returns Error or Warning, a sentence names that limit with its value and unit. An Ok result adds nothing.

Some worked values, with warning 80 and error 90 in Percent mode. For 750 of 1024 the old text is "750 MB used of 1024 MB." and the new text is "750 MB used of 1024 MB (73 %). Warning at 80 %, error at 90 %." The status is Ok both times. For 950 of 1024 the old text is "950 MB used of 1024 MB." and the new one ends with "(92 %). Warning at 80 %, error at 90 %. The error limit of 90 % is reached." The status is Error both times. In Megabyte mode with limits 800 and 1000 and 850 MB used of 1024 MB, the new text is "850 MB used of 1024 MB. Warning at 800 MB, error at 1000 MB. The warning limit of 800 MB is reached." The status is Warning, as before.

For the empty-result case in Percent mode, the text becomes "0 MB used of 0 MB (0 %). Warning at 80 %, error at 90 %. The maximum size is unknown, so the percentage is 0." The status still comes from comparing 0 with the limits, as today. I deliberately do not turn this into an Error. The status codes feed whatever acts on the size checks, and the task is about explaining the judgement, not changing it. The comment in ReadSize that says the percent calculation turns 0 of 0 into 0 gets a small correction: it now names Evaluate and says that Text flags the unknown maximum.

The exception path in SizeChecks stays as it is. The resource is still built before the try, the catalog name still replaces Name only after the connection string parses, and any failure still becomes Error with the exception message as log text. Text is only called after ReadSize succeeds, so the new wording never masks an exception message. GetDatabaseSize still lets ReadSize's exceptions reach the caller.

WarningSize and ErrorSize are interpolated into the string and compared with a long. The comparison already happens with these properties in the current code, and interpolation accepts any type, so whatever numeric type the settings model uses for them works in interpolation as well. The interpolation uses the current culture's default formatting, which is fine for the whole numbers these limits are.

The doc comments change to match. The file header says the shared helpers keep the figures consistent and that the text names the judged value and both limits. The SizeChecks summary says its log text explains the judgement, and the GetDatabaseSize summary says the form's evaluation text carries the same explanation.

A test should pin down four things. The status for values just below, at and above each limit in both modes is unchanged, including a value reaching both limits giving Error. EvaluationSize strings are identical to today's, for example "73 %" and "850 MB". The Percent-mode text carries the bracketed percentage and the limit sentence only when a limit is reached. The zero-maximum case adds the unknown-maximum sentence only in Percent mode.

@@ -3,8 +3,9 @@
  * SqlSourceHelper on a Connection copied from the database, and each resulting resource is
  * retagged with the Azure statements category. Its size is read with one query on
  * sys.database_files and judged against the size check's warning and error limits. SizeChecks and
- * GetDatabaseSize share ReadSize and Text, so the status check and the form show the same MB
- * figures.
+ * GetDatabaseSize share ReadSize, Evaluate, Status and Text, so the status check and the form show
+ * the same MB figures and the same evaluated value, and the text names that value next to both
+ * limits and says which limit, if any, is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// The database's used size against its thresholds (percent of the maximum size, or MB).
+        /// The log text gives the evaluated value, both limits and the limit reached.
         /// </summary>
         public List<Resource> SizeChecks(AzureSqlDatabase database)
         {
@@ -81,15 +83,11 @@
                 resource.Name = new SqlConnectionStringBuilder(database.ConnectionString).InitialCatalog;
                 long used, max;
                 ReadSize(database, out used, out max);
-                // Percent is used*100/max in integer division, so 750 MB of 1024 MB → 73, and a
-                // max of 0 gives 0 rather than dividing by zero; Megabyte takes the used MB as is.
-                var value = database.SizeCheck.SizeEvaluationType == SizeEvaluationType.Percent ? (max == 0 ? 0 : used * 100 / max) : used;
+                // The value is judged as Evaluate gives it (percent of the maximum, or used MB),
+                // and the log text repeats it next to both limits.
+                var value = Evaluate(database, used, max);
                 resource.LogText = Text(database, used, max);
-                // Error is tested first, so a value reaching both limits is Error; both limits are
-                // inclusive, e.g. warning 80, error 90, value 85 → Warning.
-                resource.StatusCode = value >= database.SizeCheck.ErrorSize ? ResourceStatusCode.Error
-                    : value >= database.SizeCheck.WarningSize ? ResourceStatusCode.Warning
-                    : ResourceStatusCode.Ok;
+                resource.StatusCode = Status(database, value);
             }
             catch (Exception e)
             {
@@ -103,7 +101,8 @@
         }
 
         /// <summary>
-        /// The database's used and maximum size for the size check form.
+        /// The database's used and maximum size for the size check form; the evaluation text
+        /// explains the judgement in the same words as the size check's log text.
         /// </summary>
         public AzureDatabaseSize GetDatabaseSize(string databaseName, AzureSqlDatabase database)
         {
@@ -117,21 +116,70 @@
             {
                 DatabaseName = databaseName,
                 MaxSize = max + " MB",
-                EvaluationSize = database.SizeCheck.SizeEvaluationType == SizeEvaluationType.Percent ? (max == 0 ? 0 : used * 100 / max) + " %" : used + " MB",
+                EvaluationSize = Evaluate(database, used, max) + " " + Unit(database),
                 EvaluationText = Text(database, used, max)
             };
         }
 
         private static string Text(AzureSqlDatabase database, long used, long max)
         {
-            // Gives text such as "750 MB used of 1024 MB.".
-            return $"{used} MB used of {max} MB.";
+            // Gives text such as "750 MB used of 1024 MB (73 %). Warning at 80 %, error at 90 %.";
+            // the bracketed percentage appears only when the check evaluates percent, and a
+            // sentence naming the limit reached follows when the status is not Ok.
+            var value = Evaluate(database, used, max);
+            var unit = Unit(database);
+            var text = IsPercent(database)
+                ? $"{used} MB used of {max} MB ({value} %)."
+                : $"{used} MB used of {max} MB.";
+            text += $" Warning at {database.SizeCheck.WarningSize} {unit}, error at {database.SizeCheck.ErrorSize} {unit}.";
+            if (IsPercent(database) && max == 0)
+            {
+                text += " The maximum size is unknown, so the percentage is 0.";
+            }
+
+            var status = Status(database, value);
+            if (status == ResourceStatusCode.Error)
+            {
+                text += $" The error limit of {database.SizeCheck.ErrorSize} {unit} is reached.";
+            }
+            else if (status == ResourceStatusCode.Warning)
+            {
+                text += $" The warning limit of {database.SizeCheck.WarningSize} {unit} is reached.";
+            }
+
+            return text;
+        }
+
+        private static bool IsPercent(AzureSqlDatabase database)
+        {
+            return database.SizeCheck.SizeEvaluationType == SizeEvaluationType.Percent;
+        }
+
+        private static long Evaluate(AzureSqlDatabase database, long used, long max)
+        {
+            // Percent is used*100/max in integer division, so 750 MB of 1024 MB → 73, and a
+            // max of 0 gives 0 rather than dividing by zero; Megabyte takes the used MB as is.
+            return IsPercent(database) ? (max == 0 ? 0 : used * 100 / max) : used;
+        }
+
+        private static string Unit(AzureSqlDatabase database)
+        {
+            return IsPercent(database) ? "%" : "MB";
+        }
+
+        private static ResourceStatusCode Status(AzureSqlDatabase database, long value)
+        {
+            // Error is tested first, so a value reaching both limits is Error; both limits are
+            // inclusive, e.g. warning 80, error 90, value 85 → Warning.
+            return value >= database.SizeCheck.ErrorSize ? ResourceStatusCode.Error
+                : value >= database.SizeCheck.WarningSize ? ResourceStatusCode.Warning
+                : ResourceStatusCode.Ok;
         }
 
         private static void ReadSize(AzureSqlDatabase database, out long used, out long max)
         {
             // Both outputs start at 0, so a query that returns no row yields 0 used of 0 max,
-            // which the percent calculation turns into 0.
+            // which Evaluate turns into 0 percent and Text flags as an unknown maximum.
             used = 0;
             max = 0;
             using (var sqlConn = new SqlConnection(database.ConnectionString))
